Screens that are neither 4:3 nor nearly exactly 16:9 or 16:10 get the 4:3 layout, however wide they are. A 1024×600 or 2560×1080 display is treated as 1024×768, so menus take positions meant for a much squarer screen and the GUI is stretched. Such screens should get whichever of the three supported layouts is closest to their real shape, in the reported aspect ratio as well as in Width and Height. Screens matched correctly today must keep their results, a zero-height screen must still give 4:3, and the ratio reported before the first calculation should be 4:3, matching the initial 1024×768.

CalculateAspectRatio divides Screen.width by Screen.height and tests the result against two windows. Less than 0.05 away from 16:9 gives A16_9 with 1280×720, and less than 0.05 away from 16:10 gives A16_10 with 1280×800. Everything else goes to the last branch, which is labelled 4:3 and sets 1024×768. That branch never checks that the screen is anywhere near 4:3. It is a catch-all, and that is the cause of the problem.

In numbers, the 16:9 window runs from about 1.728 to 1.828 and the 16:10 window from about 1.55 to 1.65. Two kinds of screen fall outside both and still look nothing like 4:3. One kind sits in the gap between the windows or just below the 16:10 one. The other is everything wider than 1.828, which covers all ultrawide displays. For these the code picks the squarest layout it has, and for a very wide screen that is the worst of the three.

A 1024×600 screen shows it well. The ratio is about 1.707, which is 0.071 away from 16:9 and 0.107 away from 16:10, so both tests fail and the result is A4_3 with 1024×768. The GUI scale divides Screen.height by Height, which gives 600 / 768, or about 0.78. The horizontal factor is probably Screen.width over Width, which gives 1.0. Everything drawn is then squashed vertically by more than a fifth. With the nearest layout the same screen gets A16_9 with 1280×720, and the factors become about 0.83 and 0.80, which is almost uniform.

A 2560×1080 screen has a ratio of about 2.370. Today it also lands on 1024×768, with a vertical factor of about 1.41 and a probable horizontal one of 2.5. Under the nearest-layout rule it is 0.593 from 16:9, 0.770 from 16:10 and 1.037 from 4:3, so it gets 1280×720 with factors of 1.5 and 2.0. Some stretch remains, because none of the supported layouts is that wide, but it is much smaller than now.

The simplest alternative is to widen the 0.05 tolerance. I don't want that. The two centres are only about 0.178 apart, so a tolerance large enough to close the gap makes the windows overlap, and then the order of the tests decides which one wins. It also does nothing for ultrawide screens unless the 16:9 window becomes open-ended. Any fixed tolerance leaves an "anything else" case, and that case is exactly what goes wrong. Picking the smallest distance has no such case for an ordinary screen.

Another option is to derive Width from the real ratio, so that an ultrawide screen gets a wider virtual screen and no stretch at all. It is tempting, but the menus look up positions by AspectRatio, and those positions are probably laid out for the three known sizes. A Width that belongs to none of them would leave menu items bunched to one side while dialogs centred on Width move elsewhere. Keeping the three existing sizes keeps the ratio and the dimensions in step, so I stay with those.

Comparing distances needs the candidates in one place, so I put the three shapes into a small table of ScreenLayout values, each holding its aspect ratio, width and height. The ratio used for the comparison comes from the width and height themselves, so 1280×720 stands for 16:9 without a second constant that could drift away from it. The manager then holds a single current layout, and the Width, Height and AspectRatio properties read from it. Their names, types and access stay as they are, so the dialogs, the tooltip and the menus that read them need no change.

The screens that match today have to keep their answers, so I check the boundaries. With absolute distance, the switch between 4:3 and 16:10 falls at about 1.467, and the switch between 16:10 and 16:9 at about 1.689. The old 16:10 window of 1.55 to 1.65 lies wholly between those points, and the old 16:9 window starts above the second. Every screen that is recognised as widescreen now therefore stays where it is: 1920×1080 still gives 1280×720 and 1440×900 still gives 1280×800. Only screens that reach the catch-all can move.

On the narrow side nothing moves either. A 1280×1024 screen has a ratio of 1.25, which is nearest to 4:3, and portrait shapes are further from the wide layouts still, so they all keep 1024×768. A 3:2 screen such as 1440×960 does change: 1.5 is 0.1 from 16:10 and about 0.167 from 4:3, so it goes from 1024×768 to 1280×800. That is intended, since 16:10 really is the closer shape.

A zero height needs care, because the existing comment promises 1024×768 for a NaN or infinite ratio. I start from the 4:3 entry and replace it only when a candidate is strictly closer. With an infinite ratio every distance is infinite and infinity is not less than infinity; with NaN every comparison is false. Both cases stay on 4:3 without a separate check. This does rely on 4:3 being first in the table, so a comment there has to say so.

The initial state deserves a look too. Width and height start at 1024 and 768, while aspectRatio has no initializer and so holds whatever enum member has the value zero, which may or may not be A4_3. Starting the current layout from the first table entry makes all three agree from the outset. Static field initializers run in textual order, so the table must be declared above the field that reads from it; the other way round, the initializer would index a null array.

The comments need to follow. The one above AspectRatio says it only works for three ratios, which would now mislead, since it always reports the closest of them. The header says the size is chosen from the real screen's ratio, and it can state the rule more exactly. The worked example in CalculateAspectRatio describes the 0.05 window and the fallback, so it has to explain the nearest match instead, ideally with a screen that falls between two shapes.

A test should run the calculation at several resolutions and check AspectRatio, Width and Height together. I would pin 1920×1080, 1440×900 and 1024×768 as unchanged, 1280×1024 as still 4:3, 1024×600 and 2560×1080 as 16:9, and 1440×960 as 16:10. The method is private and reads Screen directly, so this probably has to go through Update in a running player with the resolution set, or be checked by hand in the game view. The zero-height case is hard to produce that way and rests on the comparison reasoning above.

@@ -1,16 +1,44 @@
 /*
- * Holds one shared widget set and a virtual screen size chosen from the real screen's aspect
- * ratio. Initialize must run first because it creates the set. After that, Update and UpdateGUI
- * run each frame, and GUI code reads Width and Height to scale its layout.
+ * Holds one shared widget set and a virtual screen size, taken from the supported layout whose
+ * aspect ratio is closest to the real screen's. Initialize must run first because it creates the
+ * set. After that, Update and UpdateGUI run each frame, and GUI code reads Width and Height to
+ * scale its layout.
  */
 using UnityEngine;
 
 public static class EvtWidgetManager
 {
 
-    private static AspectRatio aspectRatio;
-    private static float width = 1024f;
-    private static float height = 768f;
+    // One supported screen shape together with the virtual size that belongs to it.
+    private struct ScreenLayout
+    {
+        public readonly AspectRatio aspectRatio;
+        public readonly float width;
+        public readonly float height;
+
+        public ScreenLayout(AspectRatio aspectRatio, float width, float height)
+        {
+            this.aspectRatio = aspectRatio;
+            this.width = width;
+            this.height = height;
+        }
+
+        public float DistanceTo(float ratio)
+        {
+            return System.Math.Abs(ratio - width / height);
+        }
+    }
+
+    // 4:3 has to stay first: it is the initial layout and the one kept when the screen has no
+    // usable ratio. The table must also stay above the layout field, which is initialized from it.
+    private static readonly ScreenLayout[] supportedLayouts =
+    {
+        new ScreenLayout(global::AspectRatio.A4_3, 1024f, 768f),
+        new ScreenLayout(global::AspectRatio.A16_10, 1280f, 800f),
+        new ScreenLayout(global::AspectRatio.A16_9, 1280f, 720f)
+    };
+
+    private static ScreenLayout layout = supportedLayouts[0];
     private static int nextWindowID = 0;
 
     private static EvtScale scale = null;
@@ -18,18 +46,19 @@
 
     public static float Width
     {
-        get { return width; }
+        get { return layout.width; }
     }
 
     public static float Height
     {
-        get { return height; }
+        get { return layout.height; }
     }
     
-    // only works for 4:3, 16:9 and 16:10 aspect ratios
+    // Always one of 4:3, 16:9 and 16:10: the one closest to the real screen, which may itself have
+    // a different ratio. Width and Height belong to the same layout.
     public static AspectRatio AspectRatio
     {
-        get { return aspectRatio; }
+        get { return layout.aspectRatio; }
     }
     
     public static void Initialize()
@@ -104,27 +133,19 @@
 
     private static void CalculateAspectRatio()
     {
-        // Example: 1920×1080 gives 1.778, within 0.05 of 16:9, so 1280×720; 1440×900 gives 1.6, so
-        // 1280×800. Any other ratio falls to 1024×768, including a NaN or infinite one from a zero
-        // height.
+        // Example: 1920×1080 gives 1.778, so 1280×720; 1440×900 gives 1.6, so 1280×800. 1024×600
+        // gives 1.707, which lies between the two but nearer to 16:9, so 1280×720. Anything wider
+        // than 16:9 also takes 1280×720, and anything narrower than 4:3 takes 1024×768.
         float ratio = (float) Screen.width / Screen.height;
-        if (System.Math.Abs(ratio - 16.0f / 9.0f) < 0.05f) // 16:9
+        var closest = supportedLayouts[0];
+        foreach (var candidate in supportedLayouts)
         {
-            aspectRatio = global::AspectRatio.A16_9;
-            width = 1280;
-            height = 720;
+            // Never true for a NaN or infinite ratio from a zero height, so that keeps 4:3.
+            if (candidate.DistanceTo(ratio) < closest.DistanceTo(ratio))
+            {
+                closest = candidate;
+            }
         }
-        else if (System.Math.Abs(ratio - 16.0f / 10.0f) < 0.05f) // 16:10
-        {
-            aspectRatio = global::AspectRatio.A16_10;
-            width = 1280;
-            height = 800;
-        }
-        else // 4:3
-        {
-            aspectRatio = global::AspectRatio.A4_3;
-            width = 1024;
-            height = 768;
-        }
+        layout = closest;
     }
 }
